The weekday filter on the receipt list only offers two shortcuts, one for Monday to Wednesday and one for Thursday to Sunday. Every other choice has to be put together day by day, and because all seven days start unselected, a newly activated filter hides every receipt until someone does so. Please offer two more bulk actions next to the existing ones: one that selects all seven days, and one that swaps selected and unselected days. Both should be bindable from the view and enabled only while the filter is active. The existing shortcuts must keep behaving as they do.

The weekday filter holds seven entries, Monday to Sunday, all unselected after construction. Two commands change several of them at once, and the header comment says what they do: they select preset groups of days by position in the list. One covers Monday to Wednesday, the other Thursday to Sunday. Any other combination needs individual changes, starting from nothing or from one of those two groups.

The starting state makes this more awkward than it sounds. The comment on `ApplyFilter` states that activating the filter without selecting a day collapses every visible receipt. So the first thing a user sees after switching the filter on is probably an empty list, and no single action leads from there to "everything visible, now let me take days away". Since narrowing down from the full set is a natural way to use a filter, I consider that the main gap.

A concrete case is "every day except Wednesday". Today the shortest route is the Thursday to Sunday preset, then Monday, then Tuesday, which is three actions and requires knowing which days the preset covers. With a command that selects all days it becomes that command plus unticking Wednesday. The result is the same six days, but the route is obvious and works the same for whichever day is to be left out.

The second case is looking at the complement of a selection. Suppose Monday, Wednesday and Friday are selected and the user now wants the receipts of the other days. At present the shortest route is the Thursday to Sunday preset, then Friday off and Tuesday on, which is three actions. With an invert command one action yields Tuesday, Thursday, Saturday and Sunday. Neither preset gives this directly, because each of them overwrites the whole selection with its own group.

I considered a third command that clears the selection, but I do not think it earns its place. Selecting all days and then inverting gives exactly that state, and an active filter with nothing selected only hides everything. I also considered more fixed groups, such as Monday to Friday, but each one serves a single combination, whereas selecting all and inverting combine with the presets and with single clicks to shorten many of them.

For the form I follow the commands that are already there: a `RelayCommand` field, a property that creates the command on first access and raises a change notification in its setter, an execute method and a can-execute method. `SelectAllCommand` and `InvertSelectionCommand` are therefore bindable in the same manner as `SelectWeekbeginCommand`. It is tempting to fold this repeated shape into a helper, but that would mean reworking the existing two commands for no gain to the user, so I leave them alone and accept the repetition.

The can-execute methods return `FilterActive`, just as the neighbouring `SelectWeekbeginCommandCanExecute` does. While the filter is inactive the new commands are disabled along with the presets, which keeps the group of actions consistent. I do not make the select-all command depend on whether all days are already selected. Running it in that state leaves the selection as it is, and a button that disables itself on the last tick would behave differently from its neighbours.

The two execute methods loop over `Weekdays` and need no index. Selecting all sets `IsSelected` to true on each entry, and inverting sets it to the negation of its current value. Each entry's new value depends only on its own old one, so the order of the loop does not matter. That makes the constructor comment slightly wrong, because it says that the select commands pick days by index. I narrow it to the weekend and week begin commands, for which the order still counts, and say that the new ones do not rely on it. The header comment, which speaks of two commands, has to be brought up to date as well.

Notification needs a thought. According to the header comment, any `IsSelected` change is relayed as a `PropertyChanged` for `Weekdays`, so inverting, which changes all seven entries, probably raises it seven times. If the owner reapplies the filter on each one, it passes through intermediate selections before reaching the final one. I could suppress the relay during the loop and raise it once, but that would give the new commands a different notification pattern from ordinary day changes, and I see no evidence here that the repeated passes are a burden. The last notification comes after the last entry has changed, so a listener ends up on the final state.

The edge cases are few. Inverting the untouched initial state, with no day selected, selects all seven. Inverting a full selection leaves none, and with the filter active that hides every receipt, which is already the defined meaning of an empty selection. I add a sentence about it to the comment on `ApplyFilter`, since the state can now be reached in one step from the opposite extreme. Inverting twice restores the selection the user began with.

A test should pin down the selected days after each command. Starting from no days, select all gives seven selected entries, and invert from there gives none. Starting from Monday to Wednesday, invert gives Thursday to Sunday, which ties the new action to the documented extent of the presets. Starting from Monday, Wednesday and Friday, it gives the other four, and a second invert brings the three back. Each command's can-execute result should also follow `FilterActive` in both states.

What remains outside this class is the view. The commands have no effect for users until buttons are bound to them, presumably next to the buttons for the presets, and that part still has to be done, including the button texts. Nothing is added to the stored filter data: the day list is rebuilt from the selected entries, as the header comment describes, so a selection made through the new commands is saved in the same way as one made by hand.

@@ -1,10 +1,11 @@
 /*
  * Filters the receipt list by the weekday of each receipt's end date and time. Construction builds
  * seven WeekdayVM entries from Monday to Sunday, all unselected, and relays any IsSelected change
- * as a PropertyChanged for Weekdays. Two commands, enabled only while FilterActive is true, select
- * preset groups of days by their position in that list. ToDataTransferObject rebuilds the DTO's
- * day list from the selected entries, and ApplyFilter collapses visible receipts whose day is not
- * selected.
+ * as a PropertyChanged for Weekdays. Four commands, enabled only while FilterActive is true, change
+ * several days at once: two select preset groups by their position in that list (Monday to
+ * Wednesday, Thursday to Sunday), one selects all seven days and one inverts the selection.
+ * ToDataTransferObject rebuilds the DTO's day list from the selected entries, and ApplyFilter
+ * collapses visible receipts whose day is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     }
     
     /// <summary>
-    /// The order of the AddWeekDay calls matters: the select commands pick days by index, with
-    /// Monday at 0 and Sunday at 6.
+    /// The order of the AddWeekDay calls matters: the weekend and week begin commands pick days by
+    /// index, with Monday at 0 and Sunday at 6. Selecting all days and inverting the selection do
+    /// not depend on the order.
     /// </summary>
     private WeekdayFilterVM()
       : base(new WeekdayFilterDTO())
@@ -67,6 +69,38 @@
     }
 
     private RelayCommand
+      mSelectAllCommand;
+    public RelayCommand SelectAllCommand
+    {
+      get
+      {
+        if(mSelectAllCommand == null)
+        {
+          mSelectAllCommand = new RelayCommand(SelectAllCommandExecute, SelectAllCommandCanExecute);
+        }
+        return mSelectAllCommand;
+      }
+      set
+      {
+        mSelectAllCommand = value;
+        ThrowPropertyChangedEvent("SelectAllCommand");
+      }
+    }
+    /// <summary>
+    /// Selects all seven days, so that single days can be taken away afterwards.
+    /// </summary>
+    private void SelectAllCommandExecute(object pObj)
+    {
+      foreach(var item in Weekdays)
+      {
+        item.IsSelected = true;
+      }
+    }
+    private bool SelectAllCommandCanExecute(object pObj)
+    {
+      return FilterActive;
+    }
+    private RelayCommand
       mSelectWeekendCommand;
     public RelayCommand SelectWeekendCommand
     {
@@ -133,6 +167,38 @@
       }
     }
     private bool SelectWeekbeginCommandCanExecute(object pObj)
+    {
+      return FilterActive;
+    }
+    private RelayCommand
+      mInvertSelectionCommand;
+    public RelayCommand InvertSelectionCommand
+    {
+      get
+      {
+        if(mInvertSelectionCommand == null)
+        {
+          mInvertSelectionCommand = new RelayCommand(InvertSelectionCommandExecute, InvertSelectionCommandCanExecute);
+        }
+        return mInvertSelectionCommand;
+      }
+      set
+      {
+        mInvertSelectionCommand = value;
+        ThrowPropertyChangedEvent("InvertSelectionCommand");
+      }
+    }
+    /// <summary>
+    /// Selects every day that is not selected and clears every day that is.
+    /// </summary>
+    private void InvertSelectionCommandExecute(object pObj)
+    {
+      foreach(var item in Weekdays)
+      {
+        item.IsSelected = !item.IsSelected;
+      }
+    }
+    private bool InvertSelectionCommandCanExecute(object pObj)
     {
       return FilterActive;
     }
@@ -184,8 +250,8 @@
     /// <summary>
     /// After construction Weekdays holds seven entries, so the count check passes. Since all days
     /// start unselected, activating the filter without selecting a day collapses every visible
-    /// receipt. A receipt ending on a Saturday stays visible only if the Saturday entry is
-    /// selected.
+    /// receipt. Inverting a full selection has the same effect. A receipt ending on a Saturday
+    /// stays visible only if the Saturday entry is selected.
     /// </summary>
     public void ApplyFilter()
     {
